When the cut variant is chosen on a gamepad, the choice ignores which prompts are on screen. Two of the four directions are offered, yet any of the four face buttons is accepted. A button already held when the prompts open also decides the variant at once, before the player can react. The choice should only answer what is shown. A button whose prompt is not offered should do nothing, and only a press made after the prompts open should count. The random draw, the button mapping and the priority between simultaneous presses should stay as they are.

The choice stage of InteractionSequence does two things that never talk to each other. First it draws two different numbers from a list holding 0 to 3 and activates the matching press prompts. Then it enters a loop which, on a controller, looks only at four held-button flags and sets m_techniqueChosen from whichever is true. Nothing records which two prompts were opened, so the loop cannot tell an offered direction from one that is not there.

A concrete draw shows it. Suppose Util.RandInt returns 2 and then 2. The first index picks value 2, which activates m_wPressInteraction, and leaves 0, 1 and 3. The second picks value 3, which activates m_ePressInteraction. The player sees west and east, meaning Accident and Hop. If they press South, the first test in the controller chain is true and the result is Stall, a variant the screen never offered.

The same draw goes wrong in a subtler way when two buttons are down. With South and East both held, the present chain stops at South and yields Stall, although East is the only one of the two that answers a visible prompt. So the check for being offered has to sit inside each condition rather than follow the chain. A check applied afterwards would throw away Stall and lose the valid Hop for as long as South stays down.

The second half of the problem is timing. There is no yield between opening the prompts and the first pass of the loop. The flags describe buttons being held, not presses that arrived while a prompt was open. Say the indices are 0 and 0, so north and south are offered, and the player has been leaning on South through the entry animation. The flag is already true when the loop starts, so Stall is chosen in the very step that opens the prompts, and the player never gets to choose.

Filtering by offered variants alone would not cure that second case, because South is legitimately offered there. Clearing the flags alone would not cure the first, because a fresh press of an unoffered button would still count. Both are needed before I can say that the choice answers the prompts, and both belong to the same short stretch of the coroutine.

For the first half I keep a list of the offered variants, m_offeredVariants, filled as the prompts are opened. I considered asking each prompt whether it is currently active, but I would be leaning on a member of InteractionController that this choice code does not use, and I would have to check that it exists and what it means. A list owned by this class states the fact directly and needs nothing new from the prompt type.

Once the draw records variants, drawing bare integers and translating them in a switch becomes awkward. I would have to add a variant beside every Activate call and keep each pair in step by hand. Drawing from a list of CutNullify values is cleaner: the drawn value is what gets recorded, and a small lookup, GetPressPrompt, returns the prompt for it. South goes with Stall, north with Shift, west with Accident and east with Hop, as the controller chain already has it.

The order of that list matters. The integers 0, 1, 2 and 3 stand for north, south, west and east, so the candidates must be Shift, Stall, Accident, Hop in that order. The loop still makes two calls to Util.RandInt with an upper argument of 4 and then 3, and still removes the picked entry. Any given pair of random results therefore opens the same two prompts as before, which keeps the draw stable for anything that seeds it.

For the timing I clear the four flags right after the prompts are opened and before the loop begins. A button held from earlier then reads as not pressed, and the player has to release it and press again. This assumes the performed callback fires once per press, which is probable for face buttons bound as button actions but should be checked in the input asset. If an action reported repeatedly while held, the flag would come straight back.

Clearing four flags is something Run and DeactivateInput each spell out already, and a third copy would be one too many. I move it into ClearButtonFlags and use that in all three places. The flags end up false at the same points in Run and DeactivateInput as they do today, and the comment on the fields should name the new method instead of its two former writers.

The offered list also needs a reset. Run is the restart point: it replaces the step list and sets m_techniqueChosen back to None, so the offered variants are emptied there too. Without that, a second run on the same component would still accept the pair from the first run, and after a few restarts all four variants would be allowed again, which quietly brings the original fault back.

The priority between buttons stays South, North, East, West among the offered ones. I keep the explicit chain instead of looping over the offered list, because such a loop would settle ties by draw order and make simultaneous presses depend on chance. Pointer input probably needs no change, since it should depend on the prompts themselves, and a prompt that was never opened should not report a press; I only touch the controller conditions.

Outside this stage little should be noticeable. The director starts the act through Run with its nonInteractable argument, and that signature does not move. The Pattern type and both enums used by the settings and the tests stay as they are. One side benefit is for a setup that supplies only a Stall pattern: a stray controller press can no longer select a variant that was not even on offer. An offered variant with no pattern is still a configuration matter, and I leave it alone.

A test should fix the draw and work through the gamepad path. With west and east offered, pressing South must leave the loop waiting, and pressing East afterwards must give Hop; South and East together must also give Hop. With north and south offered, holding South from before the prompts open must choose nothing, while releasing and pressing it again must give Stall. A last case should call Run twice with different draws and confirm that a direction offered only the first time is ignored the second time.

@@ -138,6 +138,12 @@
     private CutNullify m_techniqueChosen;
 
     /// <summary>
+    /// Variants whose press prompts were opened in the current run. On a controller only these can
+    /// be chosen. Run empties the list, so an earlier run's offer never carries over.
+    /// </summary>
+    private readonly List<CutNullify> m_offeredVariants = new List<CutNullify>();
+
+    /// <summary>
     /// Last track set on layer 0. The variant coroutines check it so their first part starts only
     /// after the entry animation has finished.
     /// </summary>
@@ -155,7 +161,7 @@
 
     /// <summary>
     /// Held-button flags written by the controller callbacks and polled every frame by the
-    /// judgement loop in InteractionSequence. Run and DeactivateInput clear them.
+    /// judgement loop in InteractionSequence. ClearButtonFlags resets all four.
     /// </summary>
     private bool m_controllerButtonPress_South;
     private bool m_controllerButtonPress_North;
@@ -363,10 +369,8 @@
         m_settings.m_hasMadeRhythmMistake.value = false;
         m_handAnimState.ClearTracks();
         m_handsTrack = null;
-        m_controllerButtonPress_South = false;
-        m_controllerButtonPress_North = false;
-        m_controllerButtonPress_East = false;
-        m_controllerButtonPress_West = false;
+        ClearButtonFlags();
+        m_offeredVariants.Clear();
         m_interactionsOutput = new List<InteractionOutput>();
         // Must be None, otherwise the judgement loop would accept the previous run's choice on its
         // first frame.
@@ -450,8 +454,8 @@
 
     /// <summary>
     /// Interactive path: after the start phase and the entry animation, it opens two random press
-    /// prompts and polls every frame until a variant is chosen. It then starts that variant's
-    /// coroutine and ends itself.
+    /// prompts and polls every frame until one of the two offered variants is chosen. It then
+    /// starts that variant's coroutine and ends itself.
     /// </summary>
     private IEnumerator InteractionSequence()
     {
@@ -466,54 +470,52 @@
         m_handsTrack = m_handAnimState.SetAnimation(0, m_settings.m_entryAnim, false);
         yield return new WaitForSpineAnimationComplete(m_handsTrack);
 
-        // Draws two different prompts from the remaining entries by removing each one after it is
-        // used. For example, index 2 selects value 2 (W) and leaves {0,1,3}; a second index 2 then
-        // selects value 3 (E).
-        List<int> intRef = new List<int>{ 0, 1, 2, 3 } ;
+        // Draws two different variants from the remaining candidates by removing each one after it
+        // is used. For example, index 2 selects Accident (W) and leaves {Shift, Stall, Hop}; a
+        // second index 2 then selects Hop (E).
+        List<CutNullify> candidates = new List<CutNullify>
+        {
+            CutNullify.Shift,
+            CutNullify.Stall,
+            CutNullify.Accident,
+            CutNullify.Hop,
+        };
         for (int i = 0; i < 2; i++)
         {
-            int random = Util.RandInt(0, intRef.Count);
-            switch (intRef[random])
-            {
-                case 0:
-                    m_nPressInteraction.Activate(Interactions.InteractionFlags.Pressed, false);
-                    break;
-                case 1:
-                    m_sPressInteraction.Activate(Interactions.InteractionFlags.Pressed, false);
-                    break;
-                case 2:
-                    m_wPressInteraction.Activate(Interactions.InteractionFlags.Pressed, false);
-                    break;
-                case 3:
-                    m_ePressInteraction.Activate(Interactions.InteractionFlags.Pressed, false);
-                    break;
-            }
-            
-            intRef.RemoveAt(random);
-        }
+            int random = Util.RandInt(0, candidates.Count);
+            CutNullify variant = candidates[random];
+
+            GetPressPrompt(variant).Activate(Interactions.InteractionFlags.Pressed, false);
+            m_offeredVariants.Add(variant);
+            candidates.RemoveAt(random);
+        }
+
+        // A button held since before the prompts opened is no answer to them; it has to be pressed
+        // again to count.
+        ClearButtonFlags();
 
         // Wait for the judgement
         while (true)
         {
-            // On a controller any of the four buttons is accepted, whichever two prompts are
-            // shown. If several are held in one frame, priority is South, North, East, West.
-            // Pointer input checks the prompts in the order N, S, W, E. Both modes map S to Stall,
-            // N to Shift, W to Accident and E to Hop.
+            // On a controller only the buttons of the two offered variants are accepted. If both
+            // are held in one frame, priority is South, North, East, West. Pointer input checks
+            // the prompts in the order N, S, W, E. Both modes map S to Stall, N to Shift, W to
+            // Accident and E to Hop.
             if (m_controllerInputDevice)
             {
-                if (m_controllerButtonPress_South)
+                if (m_controllerButtonPress_South && m_offeredVariants.Contains(CutNullify.Stall))
                 {
                     m_techniqueChosen = CutNullify.Stall;
                 }
-                else if (m_controllerButtonPress_North)
+                else if (m_controllerButtonPress_North && m_offeredVariants.Contains(CutNullify.Shift))
                 {
                     m_techniqueChosen = CutNullify.Shift;
                 }
-                else if (m_controllerButtonPress_East)
+                else if (m_controllerButtonPress_East && m_offeredVariants.Contains(CutNullify.Hop))
                 {
                     m_techniqueChosen = CutNullify.Hop;
                 }
-                else if (m_controllerButtonPress_West)
+                else if (m_controllerButtonPress_West && m_offeredVariants.Contains(CutNullify.Accident))
                 {
                     m_techniqueChosen = CutNullify.Accident;
                 }
@@ -581,14 +583,42 @@
     }
 
     /// <summary>
-    /// Clears all button flags and deactivates both the press prompts and the rhythm prompts.
-    /// </summary>
-    private void DeactivateInput()
+    /// Returns the press prompt that offers the given variant, or null for None.
+    /// </summary>
+    private Interactions.InteractionController GetPressPrompt(CutNullify variant)
+    {
+        switch (variant)
+        {
+            case CutNullify.Stall:
+                return m_sPressInteraction;
+            case CutNullify.Shift:
+                return m_nPressInteraction;
+            case CutNullify.Accident:
+                return m_wPressInteraction;
+            case CutNullify.Hop:
+                return m_ePressInteraction;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held controller button until it is pressed again.
+    /// </summary>
+    private void ClearButtonFlags()
     {
         m_controllerButtonPress_South = false;
         m_controllerButtonPress_North = false;
         m_controllerButtonPress_East = false;
         m_controllerButtonPress_West = false;
+    }
+
+    /// <summary>
+    /// Clears all button flags and deactivates both the press prompts and the rhythm prompts.
+    /// </summary>
+    private void DeactivateInput()
+    {
+        ClearButtonFlags();
 
         m_nPressInteraction.Deactivate();
         m_sPressInteraction.Deactivate();
